A loading box that is told to leave just after its delayed entry has begun plays page-out straight away, so a load that ends slightly later than the delay shows as a brief flash. Callers need a way to ask, per box, for a minimum time on screen counted from the start of entry, both when showing the box and later. An early leave should wait for that minimum, then exit once and run every handler passed meanwhile. Boxes dismissed before entry still go at once, and callers that ask for no minimum see no difference.

The loading box already deals with one half of the flicker problem. It has a start delay, 0.5 seconds by default in loadingBoxDelayTime, and LeaveFunction treats a box whose entry has not begun as having nothing to animate out: it calls the handler with null and destroys the object. A load that ends inside the delay therefore never shows a box.

The other half is open. Once animationStartFlag is true, LeaveFunction plays the page-out clip and calls the base LeaveFunction with no regard for how long the box has been up. Nothing in that branch looks at time, and StartFunction does not record when entry began. A load that takes a little longer than the delay gives the worst result: the box starts to come in and is immediately sent out again.

Take a box shown with a delay of 0.5 whose load ends 0.6 seconds after Show. Entry starts at about 0.5, the leave arrives at 0.6, and today page-out starts at 0.6, after roughly 0.1 seconds on screen. With a minimum of 1 second, the remaining time at that moment is 0.9, so page-out starts at about 1.5. If the same load ends at 2.0 instead, the box has been up for 1.5 seconds, the remaining time is negative, and page-out starts at 2.0 exactly as it does now.

Raising the delay is the tempting alternative, since the setting exists, but it only moves the unlucky moment. With a delay of 1 second, a load of 1.1 seconds flashes just as a load of 0.6 does with 0.5. It also leaves the player longer without any sign that something is happening. What is missing is a bound on the other side of the entry, so I want a second setting and not a different value for the first.

I keep it opt-in. Several pages call Show with 0.5f and later LeaveFunction(null), and the top frame also passes an onFinish handler. Some of them probably continue their own flow from that handler, so holding every box by default would slow them down unasked. The minimum is 0 unless somebody sets it. With 0 the remaining time is never above zero, so LeaveFunction goes directly to the page-out clip and the base call, in the same order as before.

For the interface I follow what is there. LoadingBoxDelayTime is a property and the delay is also a Show parameter, so the minimum becomes a property, MinShowTime, plus one extra trailing float on each form of Show. The new overloads call the existing ones and then set the property, so prefab loading and positioning stay in one place. The existing signatures are untouched, and the longer argument lists cannot capture a present call: a Vector3 and a float do not convert into each other, so the two three-argument forms stay distinct.

The clock has to start at entry and not at Show, because the delay is time when the player sees nothing useful. StartFunction is where animationStartFlag is set, so it is the natural place to note Time.time. I record it only when the flag is still false. If something starts the page a second time, the minimum should not begin again, because the box has been on screen all along.

For the waiting itself I choose Invoke over a coroutine. Unity stops a coroutine when its object is deactivated, and a held leave lost that way would leave the box marked as waiting for good, swallowing each later request. An Invoke is, as far as I know, not cancelled by deactivation. It follows scaled game time, which matches Time.time, so the start mark and the wait use the same clock. The price is that a time scale of zero stretches the hold until time runs again; anybody who pauses the game that way should not ask for a minimum.

Holding opens a window that hardly exists today: a second LeaveFunction may arrive while the first is still waiting. Scheduling each one separately would play page-out twice and call the base leave twice in the same moment. I prefer to merge them. The handlers are combined, the last duration wins, and there is one exit. UIPageEventHandler is invoked directly as fn(null), so it is a delegate, and adding to it works with null on either side. That matters because most callers pass null.

Once the wait is over, the pending state is cleared before page-out begins. A leave that arrives after that point finds nothing pending and no time remaining, so it takes the direct route, which is what a repeated call does today. I do not want to alter that case here, since how the base class treats a repeated leave would still have to be checked.

There must also be a way out of the hold. A caller that needs to show an error dialog cannot always wait for a cosmetic minimum. Making the property setter reschedule a waiting leave covers this without another method: setting the minimum to 0 during the hold plays page-out at once, and raising it extends the wait, still counted from the original entry. In the 0.6 example, a change from 1 to 2 seconds moves page-out from about 1.5 to about 2.5. The setter does nothing more when no leave is pending.

The branch for a box that has not started remains outside all this. A leave at 0.3 with a delay of 0.5 still calls the handler with null and destroys the object immediately, whatever the minimum is, because a box nobody has seen needs no time on screen. If the object is destroyed from outside during the hold, for example together with its parent, the scheduled call goes with it and the handlers do not run. I accept that: running page callbacks during teardown is riskier than dropping them, and it only concerns callers that asked for a minimum.

The page-out clip and the base call move into a small method of their own, since both the direct route and the end of a hold need them. The header comment says what LeaveFunction does once entry has started, and it would be incomplete without the hold, so it has to mention that too.

A test should pin down the default first: with no minimum, a leave right after entry plays page-out in the same call. Then, with a minimum of 1, a leave 0.1 seconds after entry must not start page-out before the full second and must run its handler once. Two leaves during the hold must give one page-out and both handlers. Setting the minimum to 0 during the hold must release it immediately, and a leave before entry must still destroy the box at once even with a large minimum.

@@ -4,7 +4,8 @@
  * labels with localized text. It then adds page-in and page-out clips, starts a repeating label
  * refresh, adds an Escape key binding when a key manager exists, and schedules the animated entry.
  * LeaveFunction plays page-out only if entry has started; otherwise it calls the handler and
- * destroys the box at once.
+ * destroys the box at once. When a minimum show time is set, a leave that comes too early after
+ * entry is held until that time has passed; further leaves during the hold join the same exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
 	
 	//the start delay of showing loading box
 	private float loadingBoxDelayTime = 0.5f;
+	
+	//the minimum time the loading box stays once its entry has started, 0 means no minimum
+	private float minShowTime = 0f;
+	//the game time at which the entry started
+	private float showStartTime = 0f;
+	
+	//the leave that is waiting for the minimum show time
+	private bool leavePending = false;
+	private UIPageEventHandler pendingLeaveHandler;
+	private float pendingLeaveDuration = 0f;
 	
 	private UILabel linkUILabel;
 
@@ -70,6 +81,22 @@
 	{
 		get { return loadingBoxDelayTime;}
 		set { loadingBoxDelayTime = value;}
+	}
+	
+	// Minimum time in seconds, counted from the start of the entry, before page-out may play.
+	// A leave that is already waiting is rescheduled when the value changes, so setting 0 during
+	// the wait lets the box go at once.
+	public float MinShowTime
+	{
+		get { return minShowTime; }
+		set
+		{
+			minShowTime = value;
+			if(leavePending)
+			{
+				ScheduleHeldLeave();
+			}
+		}
 	}
 	
 	public bool BackgroundState
@@ -90,6 +117,23 @@
         return loadingBox;
     }
 
+    // Same as the overload without minShowTime, but once the entry has started the box stays for
+    // at least minShowTime seconds. The delay does not count towards that time.
+    public static UILoadingBox Show(GameObject parent, Vector3 localPosition, float delay, float minShowTime)
+    {
+        UILoadingBox loadingBox = Show(parent, localPosition, delay);
+        loadingBox.MinShowTime = minShowTime;
+        return loadingBox;
+    }
+
+    // The default position together with a minimum show time.
+    public static UILoadingBox Show(GameObject parent, float delay, float minShowTime)
+    {
+        UILoadingBox loadingBox = Show(parent, delay);
+        loadingBox.MinShowTime = minShowTime;
+        return loadingBox;
+    }
+
     public static UILoadingBox Show(GameObject parent, float delay)
     {
         GameObject boxObj = NGUITools.AddChild(parent,Resources.Load("UILocal/Prefabs/UILoadingBox") as GameObject);
@@ -210,6 +254,10 @@
 	}
 	public override void StartFunction(UIPageEventHandler fn,float durationTime)
 	{
+		// The minimum show time counts from the first entry; starting again does not restart it.
+		if(!animationStartFlag){
+			showStartTime = Time.time;
+		}
 		// Marks that entry has begun, so LeaveFunction knows to play the page-out clip.
 		animationStartFlag = true;
 		if(content.animation != null){
@@ -222,15 +270,59 @@
 		// If the box is dismissed before its delayed start, there is nothing to animate out: the
 		// handler gets null and the object is destroyed immediately.
 		if(animationStartFlag){
-			if(content.animation != null){
-				content.animation.Play(pageOutName);
+			// Too early after the entry, or another leave is waiting already: join the hold.
+			if(leavePending || RemainingShowTime() > 0f){
+				HoldLeave(fn,durationTime);
+			}else{
+				PlayLeave(fn,durationTime);
 			}
-			base.LeaveFunction(fn,durationTime);
 		}else{
 			if(fn!=null)fn(null);
 			Destroy(gameObject);
 		}
 	}
+	// Seconds left until the minimum show time is reached; zero or less when the box may leave.
+	float RemainingShowTime()
+	{
+		return minShowTime - (Time.time - showStartTime);
+	}
+	void PlayLeave(UIPageEventHandler fn,float durationTime)
+	{
+		if(content.animation != null){
+			content.animation.Play(pageOutName);
+		}
+		base.LeaveFunction(fn,durationTime);
+	}
+	void HoldLeave(UIPageEventHandler fn,float durationTime)
+	{
+		// Every handler is kept, while the duration of the last request wins.
+		pendingLeaveHandler += fn;
+		pendingLeaveDuration = durationTime;
+		if(!leavePending){
+			leavePending = true;
+			ScheduleHeldLeave();
+		}
+	}
+	void ScheduleHeldLeave()
+	{
+		CancelInvoke("FinishHeldLeave");
+		float remaining = RemainingShowTime();
+		if(remaining > 0f){
+			Invoke("FinishHeldLeave",remaining);
+		}else{
+			FinishHeldLeave();
+		}
+	}
+	void FinishHeldLeave()
+	{
+		// Clear the pending state first, so a later leave is handled on its own.
+		UIPageEventHandler fn = pendingLeaveHandler;
+		float durationTime = pendingLeaveDuration;
+		leavePending = false;
+		pendingLeaveHandler = null;
+		pendingLeaveDuration = 0f;
+		PlayLeave(fn,durationTime);
+	}
 	public override void LeaveFunction(UIPageEventHandler fn)
 	{
 		LeaveFunction(fn,animationDuration);
